The equipment upgrade panel declares a card-pack mode, but nothing can ever put it in that mode, and even there it would only hide the equipment view and show nothing. Refresh is also an empty method, so a changed piece of equipment stays outdated on screen. Players should be able to move between the equipment and card-pack views. The owner should learn of each switch and receive the equipment it needs to fill the card-pack view. Refresh should redraw whichever view is open once something has been applied. Returning to an unchanged equipment view should not reload it. Screens without a card-pack view must keep working.

The component has two modes on paper and one in practice. expupTyp has a private setter, and its own summary says it is assigned only in Init, where it becomes EquipItem. So isCardPackMode is always false after Init, the CardPack case in Apply is unreachable, and that case is only a break anyway. The comment in SetActiveMode admits as much: in card-pack mode the enchant panel is hidden and nothing takes its place.

Refresh is the second gap. It accepts an EquipBase and has an empty body, so a caller that passes updated equipment gets no redraw and no hint that nothing happened. The two gaps belong together, because once there are two views a refresh has to know which one is open and what the hidden one has missed.

The smallest idea would be to make the setter of expupTyp public. I reject that because assigning the property would change the mode without touching what is on screen, and every caller would have to remember to call Apply again with equipment it may no longer hold. A method, ChangeMode, lets the component switch the mode, swap the views and hand over the equipment in one step, while expupTyp stays read-only from outside.

For that the component has to remember the equipment. Apply currently passes its argument straight to enchantUI and forgets it. I keep it in currentEquip, together with hasEquip, which records that Apply has run since the last Init. I prefer the separate flag to testing currentEquip for null, because Apply passes whatever it is given to the panel today, null included, and I do not want to give null a new meaning here.

The card-pack view itself is a harder question. There is no card-pack panel type among the lines I am working with, and inventing one would mean guessing at how packs are listed and chosen. So this component owns only what it can own honestly: an optional GameObject, cardPackRoot, that it shows and hides, and a callback, onApplyCardPack, that gives the owner the equipment whenever that view needs filling. This matches how the class already works, since onExpup also leaves the real work to the owner.

Switching back and forth raises the question of when to reload. Calling enchantUI.Apply on every return would be simplest, but that call probably resets what the player has picked in the panel, and a glance at the other view should not cost that. I therefore keep one stale flag per view. HoldEquip sets both whenever equipment arrives, and ApplyCurrentMode clears only the flag of the view it fills. A view that is already up to date is merely made visible again.

Take equipment A and then B, with the component freshly initialised. Today Apply(A) activates the enchant panel and gives it A, and a following Refresh(B) does nothing, so the panel still holds A. With the new code Apply(A) makes the same two calls on the panel in the same order, and Refresh(B) stores B, marks both views stale and calls enchantUI.Apply(B).

Now take Apply(A), a switch to CardPack, Refresh(B) and a switch back. Today the second step cannot be expressed at all. Under the new code the switch hides the enchant panel, shows cardPackRoot and raises onApplyCardPack with A. Refresh(B) raises it again with B and leaves the hidden panel alone. The switch back finds the equipment flag still set, so the panel is activated and receives B. Without the Refresh in the middle, the panel would only be activated, with no second Apply.

Refresh before any Apply must stay harmless. Whoever calls it today gets nothing, and some callers may do so early, which still has to be checked. I return at once when hasEquip is false, so a refresh never fills a view that was never opened. Once equipment has been applied, Refresh does act, and that is the intended difference. It does not touch visibility, because Apply and ChangeMode already settle that.

ChangeMode before the first Apply is a similar case. There is no equipment to show, so only the mode is kept, and the next Apply opens the right view. Asking for the mode that is already active returns early and raises nothing, so a repeated tap on the same tab costs nothing. In every real switch onChangeMode is raised last, after the views are settled, so that an owner who highlights a tab sees the final state.

Init has to clear the new state as well. It already puts the mode back to EquipItem, and leaving hasEquip true would let a later Refresh draw its equipment before the next Apply. It also hides cardPackRoot, because a container saved as active in the prefab would otherwise sit on top of the enchant panel until the first Apply. Every use of cardPackRoot checks for null, so existing prefabs that never assign it load and behave as they do now in equipment mode.

If nobody listens to onApplyCardPack, the card-pack flag is left set instead of being cleared. An owner that subscribes late then still receives the equipment at the next switch into that mode. The flags are cleared just before the call and not after it, so that a handler that itself calls Refresh does not have its newer equipment marked as already shown. Two small click methods, one per mode, give the prefab's buttons something to bind to. The comments that call card-pack mode empty, or say the mode is set only in Init, become false and need rewriting.

A test should pin down the sequence of calls more than the visuals. It should check that Apply in equipment mode reaches the panel once, that Refresh does nothing before Apply and redraws only the open view afterwards, and that a round trip without new equipment causes no second panel Apply while a round trip with new equipment causes exactly one. It should also check that onChangeMode fires once per real switch, and that an unassigned cardPackRoot throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts an enchant and exp-up panel and relays its events. Init wires the child panel's sort,
  * enchant, exp-up and selection callbacks to this component's handlers. Those handlers either pass
- * sort calls back into the panel or raise onEnchant and onExpup for the owner. Apply shows the
- * panel only in equipment mode and hands it the equipment; card-pack mode applies nothing. Init
- * must run before Apply, because it sets the mode that SetActiveMode reads.
+ * sort calls back into the panel or raise onEnchant and onExpup for the owner. Apply remembers the
+ * equipment and shows the view of the current mode: the panel in equipment mode, the card-pack
+ * root in card-pack mode, whose content the owner fills through onApplyCardPack. ChangeMode
+ * switches between the two, and Refresh redraws the open one. Init must run before Apply, because
+ * it sets the mode that SetActiveMode reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         CardPack,
     }
     /// <summary>
-    /// Assigned only in Init within this class, so after Init it reads EquipItem.
+    /// Reads EquipItem after Init; ChangeMode is the only other place that assigns it.
     /// </summary>
     public ExpupModeType expupTyp { get; private set; }
     public bool isEquipItemMode
@@ -39,8 +41,21 @@
     /// </summary>
     public System.Action<int, List<int>> onEnchant;
     public System.Action<int, List<int>, List<ItemData>> onExpup;
+    /// <summary>
+    /// Raised with the current equipment whenever the open card-pack view has to be filled.
+    /// </summary>
+    public System.Action<EquipBase> onApplyCardPack;
+    public System.Action<ExpupModeType> onChangeMode;
 
     [SerializeField]    private EquipExpEnchantInfoUI enchantUI;
+    // Optional; without it card-pack mode only hides the enchant panel.
+    [SerializeField]    private GameObject cardPackRoot;
+
+    private EquipBase currentEquip;
+    private bool hasEquip;
+    // Set while a view has not yet received currentEquip.
+    private bool isEquipItemStale;
+    private bool isCardPackStale;
 
     
     
@@ -50,7 +65,16 @@
     public override void Init()
     {
         base.Init();
+        if (cardPackRoot != null)
+        {
+            cardPackRoot.SetActive(false);
+        }
+
         // Reset before the wiring so that a later Apply starts in equipment mode.
+        currentEquip = null;
+        hasEquip = false;
+        isEquipItemStale = false;
+        isCardPackStale = false;
         expupTyp = ExpupModeType.EquipItem;              
         
         // Wiring is skipped when no panel is assigned, but Apply and SetActiveMode still need
@@ -66,8 +90,18 @@
         }
     }
         
+    /// <summary>
+    /// Redraws the open view with the given equipment; does nothing before the first Apply.
+    /// </summary>
     public void Refresh(EquipBase eqBase)
-    {        
+    {
+        if (!hasEquip)
+        {
+            return;
+        }
+
+        HoldEquip(eqBase);
+        ApplyCurrentMode();
     }
     
 //==========================================================================================
@@ -75,27 +109,86 @@
 //==========================================================================================
     public void Apply(EquipBase eqBase)
     {
+        HoldEquip(eqBase);
         SetActiveMode();
-
+        ApplyCurrentMode();
+    }
+
+    public void ChangeMode(ExpupModeType type)
+    {
+        if (expupTyp == type)
+        {
+            return;
+        }
+
+        expupTyp = type;
+
+        // Before the first Apply there is nothing to show, so only the mode is kept.
+        if (hasEquip)
+        {
+            SetActiveMode();
+            ApplyCurrentMode();
+        }
+
+        if (onChangeMode != null)
+        {
+            onChangeMode(type);
+        }
+    }
+
+    private void HoldEquip(EquipBase eqBase)
+    {
+        currentEquip = eqBase;
+        hasEquip = true;
+        isEquipItemStale = true;
+        isCardPackStale = true;
+    }
+
+    private void ApplyCurrentMode()
+    {
+        // An up-to-date view is left alone, so switching back does not reload it.
         switch (expupTyp)
         {
         case ExpupModeType.EquipItem:
-            enchantUI.Apply(eqBase);
+            if (isEquipItemStale)
+            {
+                isEquipItemStale = false;
+                enchantUI.Apply(currentEquip);
+            }
             break;
         case ExpupModeType.CardPack:
+            if (isCardPackStale && onApplyCardPack != null)
+            {
+                isCardPackStale = false;
+                onApplyCardPack(currentEquip);
+            }
             break;
         }
     }
 
     private void SetActiveMode()
     {
-        // The panel is hidden whenever the mode is not EquipItem, so CardPack mode shows nothing.
+        // Only the view of the current mode is visible.
         enchantUI.SetActive(isEquipItemMode);
+        if (cardPackRoot != null)
+        {
+            cardPackRoot.SetActive(isCardPackMode);
+        }
     }
 
 //==========================================================================================
 // Event
 //==========================================================================================
+    public void OnClickEquipItemMode()
+    {
+        ChangeMode(ExpupModeType.EquipItem);
+    }
+
+    public void OnClickCardPackMode()
+    {
+        ChangeMode(ExpupModeType.CardPack);
+    }
+
     public void OnClickSortBoxOpen()
     {       
         if (enchantUI != null)
